When a vector is projected onto a plane, the result is always shorter unless the vector already lies in that plane. Anyone using the component to steer a direction or velocity along a plane has to measure and rescale it downstream. Let users choose, per component, to have projected vectors retain their original length. The choice should survive saving, and existing definitions must give the same results as today.

The vector branch copies the incoming `GH_Vector`, applies the projection matrix to its `Vector3d` and outputs the result. That is correct as a projection, but the magnitude drops whenever part of the vector lay along the plane normal. With the world XY plane, (3,0,4) has length 5 and comes out as (3,0,0), length 3. When the vector stands for a direction with a speed or a step size, that loss is unwanted, and the component offers no way around it.

I want this as a switch on the component's context menu, off by default. A further input would change the parameter layout that saved definitions hold, and it would sit there unused whenever geometry is projected. Unitizing the result would be simpler, but it discards the magnitude too and still leaves a multiplication to do downstream. With the switch on, (3,0,4) gives (5,0,0); with it off, it still gives (3,0,0), because the matrix is applied exactly as before.

The delicate case is a vector parallel to the plane normal. Its projection has no direction, so there is nothing to stretch: (0,0,2) on world XY gives the zero vector now and should keep doing so with the switch on. On a tilted plane, rounding may leave a tiny remainder instead of an exact zero, and scaling that up would produce a full-length vector pointing somewhere arbitrary. I therefore rescale only when the projected length exceeds `RhinoMath.ZeroTolerance` times the original length. Making the test relative means that a very short but well-directed vector is still handled properly. A zero input fails the strict comparison, so there is no division by zero.

The setting has to live with the component, so it is written and read along with the base data. Definitions saved earlier have no such entry; reading resets the flag to false first and then tries to fetch the value, which leaves those files on today's behaviour. Toggling records an undo event before changing the flag, and expires the solution so that the output updates at once. The menu override takes a Windows Forms type, so I still have to check that the project references that assembly, which is probably the case for a Grasshopper plug-in.

The transform output remains the plain projection. The rescaling factor depends on each vector, so applying that output to a vector elsewhere will not reproduce the retained length; I accept that, since the transform describes the plane alone. A test should pin down (3,0,4) with the switch off and on, (0,0,2) staying zero in both states, a normal-parallel vector on a tilted plane not being blown up, and a save and reload round trip, including an archive without the stored value.

@@ -68,7 +68,15 @@
                 GH_Vector g = goo as GH_Vector;
                 g = g.DuplicateVector();
                 Vector3d vec = g.Value;
+                double length = vec.Length;
                 vec.Transform(matrix.ToMatrix());
+
+                // A vector parallel to the plane normal has no direction left after projection, so
+                // whatever rounding leaves of it must not be scaled up.
+                if (keepVectorLength && vec.Length > Rhino.RhinoMath.ZeroTolerance * length)
+                {
+                    vec *= length / vec.Length;
+                }
                 g.Value = vec;
 
                 DA.SetData(0, g);
@@ -82,6 +90,33 @@
             IGH_GeometricGoo geo1 = geo.DuplicateGeometry();
             geo1 = geo1.Transform(matrix.ToMatrix());
             DA.SetData(0, geo1);
+        }
+
+        // When set, projected vectors are rescaled to the length they had before projection.
+        private bool keepVectorLength = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Keep Vector Length", Menu_KeepVectorLengthClicked, true, keepVectorLength);
+        }
+        private void Menu_KeepVectorLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Vector Length");
+            keepVectorLength = !keepVectorLength;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepVectorLength", keepVectorLength);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this value keep the plain projection.
+            keepVectorLength = false;
+            reader.TryGetBoolean("KeepVectorLength", ref keepVectorLength);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
